On the chapter victory screen, Retry and Next Chapter do not handle chapter entry soundly. Next Chapter still acts on a press when no next chapter exists. Retry compares action points with the cost of the cleared chapter, yet asks the server for the most recently played one. A player with a full inventory and too few action points must accept the inventory warning before learning that entry is impossible. Make both buttons follow the same rules: ignore a press with no target chapter, report missing action points first, and enter exactly the chapter that was checked.

The chapter victory screen offers two ways straight back into battle, and each has its own copy of the entry logic. ChapterRetry and ChapterNext both compare the player's action points with a chapter's cost, show text 67000 when they fall short, and otherwise send REQ_EnterSingleChapter. They differ in where the chapter comes from, and the flaws sit in those differences and in what happens before either method runs.

The clearest one is in ChapterRetry. The cost lookup uses VictroyInfo.EpisodeID and VictroyInfo.ChapterID, but the request passes GetRecentlyEpisodeIdx and GetRecentlyChapterIdx. Those pairs probably agree right after a normal clear, yet nothing in the method makes them agree. If they ever part, the player is measured against one chapter and sent into another.

The second is the missing target. RenewalChapter stores the two values from GetNextChapterIndexer, and a negative value in either means there is no next chapter. It then shows ButtonOffs[3] but leaves Buttons[3] active with its callback bound. OnNextChapterClick looks only at IsClickBtn, so a press that gets through goes on to look up the cost of a chapter that does not exist. Whether the off object covers the button is a matter of scene layout, and I do not want correctness to hang on that.

The third is the order of the two warnings. Both handlers go to CheckReplay first, which the header describes as the step that warns about a full inventory, and the action point comparison waits inside the callback. A player who is short on both counts has to agree to carry on with a full inventory and is only then told that carrying on was never possible.

I could patch each method where it stands: swap the arguments in the retry request, add a sign check to the next-chapter handler, and move two comparisons. That leaves two copies of a rule that has already drifted once. Since the only real input is an episode and chapter pair, I prefer one path that takes the pair from the handler. Retry hands over the cleared chapter, next-chapter hands over the stored indices, and everything after that is common.

The pair has to survive until the inventory warning is answered, because CheckReplay takes a callback without arguments. A lambda capturing the two values would do that. I choose two fields instead, EntryEpisodeIdx and EntryChapterIdx, since the class already keeps NextEpisodeIdx and NextChapterIdx that way and hands plain methods over as callbacks. The action point check and the server request both read these fields, so the chapter that is priced is the chapter that is requested.

Take a retry with 5 action points, a chapter cost of 8 and a full inventory. Under the present lines OnRetryClick calls CheckReplay, the inventory warning comes up, and only after it is accepted does ChapterRetry find 5 < 8 and show text 67000. Under the new lines StartChapterEntry runs the comparison first, 5 < 8 holds, text 67000 appears at once, and CheckReplay is never called. With 8 points the comparison is false, because it is a strict less-than, so the press moves on to the inventory step.

For the mismatch, suppose the cleared chapter is episode 2, chapter 3, while the recent indices say episode 2, chapter 4. Today the cost of 2 and 3 is checked and the request carries 2 and 4. Afterwards both steps use 2 and 3. The message to the server keeps its shape and its order of arguments; only the source of the two numbers changes. The next-chapter indices already go to the same cost lookup and the same request, so the identifiers in VictroyInfo are very probably of the same kind, but I would confirm that on a real clear.

For the missing next chapter, let the indexer return -1 and -1. Today the press reaches the cost lookup with those values, which probably ends in a failure there. With the new condition HasNextChapter is false and the handler does nothing. IsClickBtn also stays false, which matters: if a dropped press raised the flag, going to the lobby or retrying from the same screen would be blocked by a button that did nothing. RenewalChapter uses the same test to decide on the off object, so the picture and the behaviour cannot disagree.

I keep a second action point comparison just before the request. Today the comparison happens after the inventory warning is answered, and that warning can stay open for any length of time. Moving the check entirely to the front would give up that late look at the current value. When no warning is needed the two comparisons run back to back, which costs one extra lookup on a button press and cannot show two popups, since the first failure stops the path.

The click flag needs care because both handlers set IsClickBtn after the call returns. When the action point popup opens, the flag becomes true right afterwards, and PlayCancle, handed to the popup as its callback, clears it again once the player confirms. That is the same arrangement as now, so a player who is short of points can still press another button after closing the message. I leave the flag assignment where it is.

OnEnter also has to put all four indices back to -1 before Renewal runs. Now that OnNextChapterClick trusts HasNextChapter, a pair left over from an earlier chapter victory should not count as a target on a later screen of another type. Renewal follows the reset, so a chapter victory fills in its own values, and the comment on the fields has to say who resets them and who reads them.

Outside callers should notice nothing in how they use the class. VictoryManager calls OnEnter without arguments and the skill tutorial takes the transform of Buttons[0], and neither of those changes. OnRetryClick and OnNextChapterClick keep their names and signatures. ChapterNext has no access modifier and ChapterRetry is private, so both can go. The header comment has to describe the new order, as its last sentence would otherwise mislead.

A test should pin down the order and the target. With too few points and a full inventory, only text 67000 appears; with enough points and a full inventory, the warning comes first and acceptance sends the request. A retry whose cleared and recent chapters differ must request the cleared one. A next-chapter press after the indexer returns a negative value in either position must send nothing and leave the other buttons usable. It is also worth dropping the points below the cost while the inventory warning is open, then accepting it, to show that no request goes out.

@@ -4,8 +4,10 @@
  * disabled-state object, then Renewal turns back on only those the victory type needs and binds
  * their labels and callbacks. Each click handler is gated by IsClickBtn, so only the first press
  * acts. The flag is cleared again by OnEnter and by the callbacks handed to the popups the
- * handlers open. Retry and next-chapter presses pass through CheckReplay, which warns about a full
- * inventory before going on.
+ * handlers open. A chapter retry and a next-chapter press share one entry path: StartChapterEntry
+ * notes the chapter, reports a lack of action points first, then lets CheckReplay warn about a
+ * full inventory, and RequestChapterEntry asks the server for that same chapter. A next-chapter
+ * press with no next chapter is ignored. A raid retry passes through CheckReplay only.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -19,11 +21,19 @@
     public GameObject ButtonCenterOff;
 
     /// <summary>
-    /// Episode and chapter indices of the chapter after the cleared one. RenewalChapter fills them
-    /// and ChapterNext reads them; both stay -1 until then.
+    /// Episode and chapter indices of the chapter after the cleared one. OnEnter sets both to -1,
+    /// RenewalChapter fills them, and HasNextChapter tells whether they name a chapter.
     /// </summary>
     private int NextEpisodeIdx = -1;
     private int NextChapterIdx = -1;
+
+    /// <summary>
+    /// Episode and chapter indices of the chapter that the last retry or next-chapter press asked
+    /// for. StartChapterEntry fills them, and the action point check and the server request both
+    /// read them, so the chapter that is checked is also the one that is entered.
+    /// </summary>
+    private int EntryEpisodeIdx = -1;
+    private int EntryChapterIdx = -1;
     private bool IsClickBtn = false;
 
     public void OnEnter() {
@@ -35,6 +45,13 @@
             ButtonOffs[i].gameObject.SetActive(false);
         ButtonCenter.gameObject.SetActive(false);
         ButtonCenterOff.gameObject.SetActive(false);
+
+        // Forgets the chapters of the previous victory, so that a next chapter found below always
+        // belongs to this one.
+        NextEpisodeIdx = -1;
+        NextChapterIdx = -1;
+        EntryEpisodeIdx = -1;
+        EntryChapterIdx = -1;
 
         // Runs after the hide loops, so only the buttons chosen for the current victory type end
         // up visible.
@@ -79,12 +96,12 @@
         Buttons[3].SetCallback(OnNextChapterClick);
 
         // Element 0 is the next episode and element 1 the next chapter. A negative value in either
-        // means there is no next chapter; then the matching ButtonOffs object is shown, while
-        // Buttons[3] itself stays active.
+        // means there is no next chapter; then the matching ButtonOffs object is shown. Buttons[3]
+        // itself stays active, but OnNextChapterClick ignores its presses.
         int[] nextIdx = Singleton<VData>.Instance.EpisodeMng.GetNextChapterIndexer(VictroyInfo.EpisodeID, VictroyInfo.ChapterID);
         NextEpisodeIdx = nextIdx[0];
         NextChapterIdx = nextIdx[1];
-        if (NextEpisodeIdx < 0 || NextChapterIdx < 0)
+        if (!HasNextChapter())
             ButtonOffs[3].SetActive(true);
     }
 
@@ -169,37 +186,59 @@
     #region 원정
     public void OnRetryClick() {     
         if (!IsClickBtn) {
-            CheckReplay(ChapterRetry);
+            StartChapterEntry(VictroyInfo.EpisodeID, VictroyInfo.ChapterID);
             IsClickBtn = true;
         }       
     }
 
-    private void ChapterRetry() {
-        // Compares current action points with the entry cost of the chapter in VictroyInfo. When
-        // short, the popup gets PlayCancle, which clears IsClickBtn; otherwise the server is asked
-        // to enter a chapter.
-        if (Singleton<VData>.Instance.Player.actionPoint < Singleton<VData>.Instance.EpisodeMng.GetChapterEnterInfo(VictroyInfo.EpisodeID, VictroyInfo.ChapterID).m_cost_action_point) {
+    public void OnNextChapterClick() {
+        // Without a next chapter the press is dropped and IsClickBtn stays clear, so the other
+        // buttons still work.
+        if (!IsClickBtn && HasNextChapter()) {
+            StartChapterEntry(NextEpisodeIdx, NextChapterIdx);
+            IsClickBtn = true;
+        }       
+    }
+
+    private bool HasNextChapter() {
+        return NextEpisodeIdx >= 0 && NextChapterIdx >= 0;
+    }
+
+    /// <summary>
+    /// Common path of the retry and next-chapter presses. A lack of action points is reported
+    /// before the full inventory warning, so the player is not asked to accept that warning for an
+    /// entry that cannot happen.
+    /// </summary>
+    private void StartChapterEntry(int episodeIdx, int chapterIdx) {
+        EntryEpisodeIdx = episodeIdx;
+        EntryChapterIdx = chapterIdx;
+
+        if (CheckActionPoint())
+            CheckReplay(RequestChapterEntry);
+    }
+
+    /// <summary>
+    /// Compares current action points with the entry cost of the chapter asked for. When short, it
+    /// shows a popup that gets PlayCancle, which clears IsClickBtn, and returns false.
+    /// </summary>
+    private bool CheckActionPoint() {
+        if (Singleton<VData>.Instance.Player.actionPoint < Singleton<VData>.Instance.EpisodeMng.GetChapterEnterInfo(EntryEpisodeIdx, EntryChapterIdx).m_cost_action_point) {
             UIManager.getinstance.AlertPopupState(TableHelper.GetText(67000), AlertPopupScript.BUTTONTYPE.OK, PlayCancle);
-        } else {
-            MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_EnterSingleChapter(HostID.HostID_Server, RmiContext.ReliableSend, Singleton<VData>.Instance.Player.index, Singleton<VData>.Instance.EpisodeMng.GetRecentlyEpisodeIdx, Singleton<VData>.Instance.EpisodeMng.GetRecentlyChapterIdx);
-        }
-    }
-
-    public void OnNextChapterClick() {
-        if (!IsClickBtn) {
-            CheckReplay(ChapterNext);
-            IsClickBtn = true;
-        }       
-    }
-
-    void ChapterNext() {
-        // Uses the indices stored by RenewalChapter, so it depends on OnEnter having run for a
-        // chapter victory.
-        if (Singleton<VData>.Instance.Player.actionPoint < Singleton<VData>.Instance.EpisodeMng.GetChapterEnterInfo(NextEpisodeIdx, NextChapterIdx).m_cost_action_point) {
-            UIManager.getinstance.AlertPopupState(TableHelper.GetText(67000), AlertPopupScript.BUTTONTYPE.OK, PlayCancle);
-        } else {
-            MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_EnterSingleChapter(HostID.HostID_Server, RmiContext.ReliableSend, Singleton<VData>.Instance.Player.index, NextEpisodeIdx, NextChapterIdx);
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once the full inventory warning is accepted, or at once when none is needed. The
+    /// warning can stay open for any length of time, so the action points are compared again
+    /// right before the server is asked.
+    /// </summary>
+    private void RequestChapterEntry() {
+        if (!CheckActionPoint())
+            return;
+
+        MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_EnterSingleChapter(HostID.HostID_Server, RmiContext.ReliableSend, Singleton<VData>.Instance.Player.index, EntryEpisodeIdx, EntryChapterIdx);
     }
     #endregion 원정
 
